When a project has positive goodwill but the calculated goodwill saving comes out at zero or below, the proposal letter still promises further tax savings, shows the "Further Savings" section and can include a goodwill fee in the total. The client is offered a service that saves nothing. In that case the letter should read as it does for a project without goodwill, with no goodwill fee, and an unrecognised planning option should no longer raise an error there. The standing order amount must follow the same rule, so both documents agree. Projects with a real saving must be unaffected.

The conditional goodwill parts of the proposal all hang on one question, whether project.GWill is greater than zero. That test decides whether the "<GWText>" sentence is built, whether calculator.GoodwillAdditionalInvestment is called, whether "<GWAddInv>" shows an amount, whether "<GWText2>" becomes the "Further Savings" section, and which line goes into "<GWText3>". None of these places looks at goodwillSaving, the figure the wording is really about. The value of the goodwill and the tax saved on it are different things, and only the first is checked.

The calculator receives the partners, the planning option, the comparison setting, the relief input and the goodwill value, so a zero result for positive goodwill is probably an ordinary case, for instance when relief absorbs the gain. Whether it can go below zero still has to be checked in the calculator, but nothing in these lines rules it out. The letter should therefore be right for both, and the boundary belongs at strictly greater than zero.

Take a project with goodwill of 50,000 and a goodwillSaving of 0, with the option to sell to a new limited company. At present "<GWText>" tells the client they may be able to save a further amount in tax, and the amount is the formatted zero. "<GWText2>" carries the "Further Savings" heading, and "<GWText3>" says "Saving you additional tax on Goodwill". With the new condition "<GWText>" is empty, "<GWText2>" has neither heading nor text, "<GWAddInv>" is blank and "<GWText3>" says "Not Applicable", which is what a project without goodwill already gets.

A negative figure is worse. Suppose goodwillSaving is -400 and the calculator takes a plain 25 percent of it, which is my assumption about its arithmetic. GWillAdditionalInvestment becomes -100 and flows into "<TotalPrice>", so a service priced at 1,000 with no extras is quoted at 900. Under the new condition the calculator is not asked for a fee at all, the variable stays at 0 and the quote is 1,000. If the calculator applies a minimum fee instead, the present code charges the client for a saving that does not exist, and the same condition stops that too.

I considered clamping goodwillSaving to zero right after it is calculated. That would probably cure a negative fee, but the letter would still announce a further saving of nothing under its own heading, so it treats the smaller half of the problem. Testing the fee instead of the saving is no better, since the wording describes the saving. A single local boolean, true when both the goodwill and the saving are positive, says what the letter needs to know and keeps the proposal's places from drifting apart. GWillSavings itself is still formatted from the untouched figure.

The standing order method repeats the goodwill calculation and has the same project.GWill test in front of the fee. If only the letter changed, the client could be quoted one total and asked to sign for another, so that method needs the same two-part condition. It uses the answer only once, so I write the condition inline there rather than introduce another local or a shared member.

One side effect is deliberate. The switch over the planning option throws for a value outside the three known ones, and today it does so whenever goodwill is positive. Now it is reached only when there is a saving to describe, so an unknown option combined with no saving yields an empty sentence instead of an exception. That matches how a project without goodwill is treated already. With a positive saving the exception stays. Method signatures do not change, and the callers I know of use other members of this class, so they are not touched.

Tests should use a stub calculator and positive goodwill, with savings of 0, a negative number and a small positive number. The first two should produce the empty wording, "Not Applicable", a blank "<GWAddInv>" and a total without any goodwill fee; the last should give the present wording and fee for every planning option. A further case should run both methods on the same page and check that neither includes a goodwill fee when the saving is not positive. The comments that speak only of positive goodwill need to describe the new rule.

@@ -77,13 +77,17 @@
 
             string GWillValue = FormatDoubleToCurrency(project.GWill, countryInfoPage.CurrencySymbol);
             string GWillText = "";
-            // The goodwill sentence is only built when the goodwill value is positive, so a
-            // project without goodwill never reaches the exception in the default branch and gets
-            // an empty "<GWText>".
-            if (project.GWill > 0)
+            // Positive goodwill does not guarantee a saving on it. The letter only offers the
+            // goodwill service, and only charges for it, when the calculated saving is positive
+            // as well.
+            bool hasGoodwillSaving = project.GWill > 0 && goodwillSaving > 0;
+            // The goodwill sentence is only built when there is a saving to describe, so a
+            // project without one never reaches the exception in the default branch and gets an
+            // empty "<GWText>".
+            if (hasGoodwillSaving)
             {
                 // Each known planning option has its own wording around the same two amounts. An
-                // option value outside these three throws, but only when goodwill is positive.
+                // option value outside these three throws, but only when there is a saving.
                 switch (illustrationPage.Options.SelectedPlanningOption)
                 {
                     case PlanningOptionsOnGoodwill.SellGoodwillToNewLimitedCompany:
@@ -131,17 +135,17 @@
             replacementFields.Add(new ReplacementField("<GWrate>", false,
                 new ParaReplacementFieldSection("", illustrationPage.Options.GoodwillPercentages.ToString())));
 
-            // The additional investment stays zero without goodwill. That keeps it out of
-            // "<TotalPrice>", and "<GWAddInv>" below is left blank rather than showing a zero
+            // The additional investment stays zero without a goodwill saving. That keeps it out
+            // of "<TotalPrice>", and "<GWAddInv>" below is left blank rather than showing a zero
             // amount.
             double GWillAdditionalInvestment = 0;
-            if (project.GWill > 0)
+            if (hasGoodwillSaving)
             {
                 GWillAdditionalInvestment = calculator.GoodwillAdditionalInvestment(goodwillSaving, illustrationPage.Options);
             }
 
             replacementFields.Add(new ReplacementField("<GWAddInv>", false,
-                new ParaReplacementFieldSection("", (project.GWill > 0 ? FormatDoubleToCurrency(GWillAdditionalInvestment, countryInfoPage.CurrencySymbol) : ""))));
+                new ParaReplacementFieldSection("", (hasGoodwillSaving ? FormatDoubleToCurrency(GWillAdditionalInvestment, countryInfoPage.CurrencySymbol) : ""))));
 
             // The signature tag always gets an entry: an image section when a signature exists,
             // otherwise an empty paragraph.
@@ -171,10 +175,10 @@
                 new ParaReplacementFieldSection("", solicitorEngagementNote)));
 
             string goodwillFeeText;
-            // With positive goodwill, "<GWText2>" becomes a section headed "Further Savings". Its
+            // With a goodwill saving, "<GWText2>" becomes a section headed "Further Savings". Its
             // four paragraphs are joined with \r\n, and the goodwill percentage appears twice in
-            // the fee paragraph. Without goodwill, both the heading and the text are empty.
-            if (project.GWill > 0)
+            // the fee paragraph. Without a saving, both the heading and the text are empty.
+            if (hasGoodwillSaving)
             {
                 goodwillFeeText = "On top of this we identified that further savings could be made regarding the transfer of Goodwill to the new company.\r\n";
                 goodwillFeeText += "Obviously at this stage, it is impossible to say how much work will be required to achieve this result. We also cannot guarantee exactly how much tax we will be able to save you, if any.\r\n";
@@ -188,11 +192,11 @@
                 replacementFields.Add(new ReplacementField("<GWText2>", false,
                         new ParaReplacementFieldSection("", "")));
 
-            // The summary line has three outcomes. No goodwill gives "Not Applicable"; the
-            // deferral option gives the "Delaying" wording; either of the other options keeps the
-            // default wording.
+            // The summary line has three outcomes. No goodwill, or no saving on it, gives "Not
+            // Applicable"; the deferral option gives the "Delaying" wording; either of the other
+            // options keeps the default wording.
             string goodwillSummaryLine = "Saving you additional tax on Goodwill";
-            if (project.GWill > 0)
+            if (hasGoodwillSaving)
             {
                 if (illustrationPage.Options.SelectedPlanningOption == PlanningOptionsOnGoodwill.DeferGainToRealiseInAFutureSale)
                     goodwillSummaryLine = "Delaying tax on Goodwill into the future";
@@ -339,8 +343,10 @@
             double goodwillSaving = calculator.GoodwillSavings(project.Partners, illustrationPage.Options.SelectedPlanningOption,
                 illustrationPage.Options.CompareGoodwillWithSalaryOrDividend, project.ERelief, project.GWill, hmrc);
 
+            // This is the same condition as in the proposal, so the monthly total never carries a
+            // goodwill fee that the letter does not offer.
             double GWillAdditionalInvestment = 0;
-            if (project.GWill > 0)
+            if (project.GWill > 0 && goodwillSaving > 0)
             {
                 GWillAdditionalInvestment = calculator.GoodwillAdditionalInvestment(goodwillSaving, illustrationPage.Options);
             }
